When a worker payment settles a charge that was already partly paid, the interest total saved on the payment is too low, often negative, because the full quota is deducted again. Only capital still unpaid should be deducted, so the earned-interest figure can be trusted.

Both payment paths add ValorPagado - ValorCuota to totalInteresGenerados for each charge, and that sum ends up as the header's interest total. ValorPagado is the balance still pending, while ValorCuota is the whole quota without interest. The two only belong together when nothing has been paid yet. The code clearly allows for earlier payments, because it reads the charge's ValorPago and adds the pending balance to it. For such a charge the subtraction takes off capital that earlier money has already covered.

Take a quota of 100, 40 already paid and 80 pending. Today the charge adds -20, although the charge is worth 120 in all and carries 20 of interest. If earlier payments count against capital first, 60 of capital remains and the charge adds 20. With 100 already paid and 20 pending, today's figure is -80 and the new one is 20. With nothing paid, a quota of 100 and 120 pending still give 20.

I considered simply adding the earlier amount back, as pending plus paid minus quota. That gives the same answer until the earlier payments exceed the quota, and then it credits this payment with interest collected before it. With a quota of 100, 110 paid and 10 pending it would give 20, more than the 10 being received. Flooring the remaining capital at zero gives 10. I don't clamp the interest itself: an untouched charge whose balance is below its quota still yields a negative figure, as it does now.

In the first path ValorPago is overwritten with the accumulated amount before interest is added, so the remaining capital has to be worked out ahead of that assignment. The individual path leaves the parsed value alone, so the calculation can sit beside the total. The worked example in the comments also changes, from 20 to 50 of interest. Tests should pin down both paths for an untouched charge, one paid below the quota and one paid beyond it, and check that the paid amounts and general total do not move.

@@ -138,7 +138,7 @@
                         // The TryParse results are not checked, so a value that does not parse
                         // counts as 0. Example: quota without interest "100", pending "120" and
                         // already paid "30" give a detail ValorPago of 120, a charge ValorPago of
-                        // 150, 20 added to interest and 120 to the total.
+                        // 150, 50 added to interest and 120 to the total.
                         decimal.TryParse(
                             AesEncryption.Decrypt(cobro.MontoCuotaSinIntereses),
                             NumberStyles.Any, CultureInfo.InvariantCulture,
@@ -162,6 +162,9 @@
                         // The charge's paid amount accumulates: its earlier value plus the balance
                         // paid now.
                         decimal.TryParse(AesEncryption.Decrypt(cobro.ValorPago), NumberStyles.Any, CultureInfo.InvariantCulture, out var ValorPago);
+                        // Earlier payments count against the quota without interest first; this
+                        // must be read before ValorPago takes in the balance paid now.
+                        decimal capitalPendiente = Math.Max(ValorCuota - ValorPago, 0);
                         ValorPago = ValorPago + item.ValorPago;
                         cobro.ValorPago = AesEncryption.Encrypt(ValorPago.ToString(CultureInfo.InvariantCulture));
                         totalPagoTrabajadores = totalPagoTrabajadores + item.ValorPago;
@@ -176,9 +179,9 @@
                         // ValorPagado and added to the totals.
                         cobro.ValorPendiente = AesEncryption.Encrypt("0");
                         cobro.FechaModificacion = DateTimeOffset.UtcNow;
-                        // Interest is the pending balance minus the quota without interest; a
-                        // pending balance of 80 against a quota of 100 adds -20.
-                        totalInteresGenerados = totalInteresGenerados + (ValorPagado - ValorCuota);
+                        // Interest is the pending balance minus the capital still unpaid; a
+                        // pending balance of 80 with 40 already paid of a quota of 100 adds 20.
+                        totalInteresGenerados = totalInteresGenerados + (ValorPagado - capitalPendiente);
                         // Fixed charges also add their whole pending balance to the fixed-charge
                         // total, on top of the general total.
                         if (cobro.CobroFijo)
@@ -320,9 +323,11 @@
                         {
                             FechaInicioMenor = cobro.FechaCreacion;
                         }
-                        // Interest is the pending balance minus the quota without interest, and
-                        // may be negative.
-                        totalInteresGenerados = totalInteresGenerados + (ValorPagado - ValorCuota);
+                        // As in Add, interest is the pending balance minus the capital that
+                        // earlier payments left unpaid, and may be negative. ValorPago still
+                        // holds only the amount paid before this payment.
+                        decimal capitalPendiente = Math.Max(ValorCuota - ValorPago, 0);
+                        totalInteresGenerados = totalInteresGenerados + (ValorPagado - capitalPendiente);
                         if (cobro.CobroFijo)
                         {
                             totalCobroFijos = totalCobroFijos + ValorPagado;
